The calendar wrapper repeats the same logic in several places. The rule-hours lookup, with its "Unsupported RuleHours type" failure, is written out twice: once for `CalendarHoursType` and once for `CalendarHours`. The `hh:mm:ss` slot-time format string is pasted once for the start time and once for the end time. The two holiday properties each spell out the free-string key for both their read and their write.

These copies can drift apart when one side is fixed or changed. Each conversion should live in one place, and everything callers see today must stay the same: the strings stored, the exceptions thrown and when they are thrown, and the order of writes.

Three things in the schedule-facing part of the wrapper are copied rather than shared.

The first is the slot time format. The `Hours` setter builds each `Wcalendarhours` item and then fills `starttime` and `endtime` from two interpolated strings. The strings are identical except that one uses `y.begin` and the other uses `y.end`. Each takes `TotalHours`, `Minutes` and `Seconds`, casts them to int and pads them to two digits. The comment about hours passing 23 sits beside these two lines and really describes the format, not the item.

The second is the rule-hours lookup. The `CalendarHoursType` setter and the `CalendarHours` setter both cast `PhoneSystem.CoreRoot.GetRuleHourTypeByType(...)` to `Wrulehours`. Both fall back to `throw new ArgumentException("Unsupported RuleHours type")` when the lookup gives null.

The third is the holiday key. `IgnoreHolidays` and `HolidaysActivity` both call `ParamListHolder.GetFreeString` and `SetFreeString` with the literal `pv_ignore_holidays`, four times in all. That key is what saved data depends on, so a typo in any one copy would split the two properties onto different keys without any sign of it.

My approach is a small private helper for each of the three. A static `FormatSlotTime(TimeSpan)` holds the format string, and the comment with its worked examples moves onto it. A static `SharedRuleHours(RuleHoursType)` does the lookup, the cast and the throw. A private `HolidaysSetting` string property reads and writes the raw free-string value. `begin` and `end` expose `TotalHours`, `Minutes` and `Seconds` and are used that way already, so they are probably `TimeSpan`. `System` is already imported, so no new using is needed. `GetFreeString` is compared with `"1"` and matched against string patterns, so it returns text, and `string` is the right type for the raw property.

With the format in one helper, the per-slot lambda in `Hours` simplifies further. It no longer needs a local `item` and two follow-up assignments. It can return a single object initializer that sets `fkidcalendar`, `joindow`, `starttime` and `endtime` in that order. That is the same order the current code uses: the first two are set in the initializer, then start, then end. `begin` is still formatted before `end`, so nothing observable about the slot records changes. The comment above, about one record per (day, interval) pair, stays accurate.

I also considered folding the save and delete recursion guards into a shared helper, since they are copies of each other. I am leaving them alone. That guard shape is probably repeated across every record wrapper, so changing it belongs with those wrappers and not with this calendar. I also keep both holiday writes in the `Hours` setter. The first write is overwritten straight away, but removing it is a behaviour question and not a simplification. The existing comment there still correctly says the `HolidaysActivity` value is the one kept.

Take the timing of the exception in `SharedRuleHours`. Today the throw happens inside the right-hand side of the `fkidrulehours` assignment, so an unknown type never reaches the lazy holder. With the helper, the call is still the whole right-hand side of the assignment. It throws before `fkidrulehours` is set, so the link stays unchanged, which is what the moved comment promises. The `CalendarHours` setter still reads `value.ID` before the lookup, so a null record fails there exactly as it does now. The getters keep their own code. `CalendarHours` get still returns the shared record without the cast, and other wrappers probably rely on getting the same instance back as they do today.

For the holiday properties, the stored strings are unchanged. `IgnoreHolidays` writes `"1"` or `"0"`, `HolidaysActivity` writes the enum's integer as text, and reading still maps `"1"`, `"2"` and `"3"` to the named modes and anything else to `Default`. Both properties now go through the single raw property, so the key is spelled once. The switch reads that property instead of a parenthesised call.

Two examples show the format is unchanged. A `begin` of 1 day 2.5 hours gives "26:30:00" today and gives "26:30:00" through `FormatSlotTime`. An `end` of 9 hours 5 minutes gives "09:05:00" both ways. For the lookup, setting `CalendarHoursType` to a type the core root does not know throws `ArgumentException` with "Unsupported RuleHours type" today and still does, and `fkidrulehours` is left as it was in both cases. Setting `IgnoreHolidays = false` stores "0", and `HolidaysActivity` reads that back as `Default`, before and after.

A test should pin the `Hours` round trip. Assign a schedule that has an interval past 24 hours, and check that the stored slot strings and `joindow` values match the current output. It should assert that an unsupported type, given through either `CalendarHoursType` or `CalendarHours`, throws and leaves the linked record unchanged. It should also check that writing `IgnoreHolidays` and reading `HolidaysActivity` still share one stored value.

@@ -287,6 +287,26 @@
 
 
         /// <summary>
+        /// Formats one slot boundary as `hh:mm:ss`. Hours come from `TotalHours` truncated, so
+        /// they can pass 23. For example, 1 day 2.5 h gives `26:30:00`, and 9 h 5 min gives
+        /// `09:05:00`.
+        /// </summary>
+        private static string FormatSlotTime(TimeSpan time)
+        {
+            return $"{(int)(time.TotalHours):D2}:{(int)(time.Minutes):D2}:{(int)(time.Seconds):D2}";
+        }
+
+        /// <summary>
+        /// Looks up the shared rule-hours record for a type. An unknown type throws
+        /// `ArgumentException` before any link is changed.
+        /// </summary>
+        private static Wrulehours SharedRuleHours(RuleHoursType type)
+        {
+            return (Wrulehours)(PhoneSystem.CoreRoot.GetRuleHourTypeByType(type) ??
+                throw new ArgumentException("Unsupported RuleHours type"));
+        }
+
+        /// <summary>
         /// Each read builds a new `Schedule` from the current state of this calendar.
         /// </summary>
         public Schedule Hours
@@ -309,18 +329,13 @@
                     // Flattens the schedule into one slot record per (day, interval) pair, with
                     // `joindow` set to the day key's integer value.
                     list_calendarhours_fkidcalendar = value.SelectMany(x => x.Value, (x, y) =>
-                    {
-                        var item = new Wcalendarhours((ParamListHolder)null)
+                        new Wcalendarhours((ParamListHolder)null)
                         {
                             fkidcalendar = this,
-                            joindow = (int)(x.Key)
-                        };
-                        // Hours come from `TotalHours` truncated, so they can pass 23. For
-                        // example, 1 day 2.5 h gives `26:30:00`, and 9 h 5 min gives `09:05:00`.
-                        item.starttime = $"{(int)(y.begin.TotalHours):D2}:{(int)(y.begin.Minutes):D2}:{(int)(y.begin.Seconds):D2}";
-                        item.endtime = $"{(int)(y.end.TotalHours):D2}:{(int)(y.end.Minutes):D2}:{(int)(y.end.Seconds):D2}";
-                        return item;
-                    }).ToArray();
+                            joindow = (int)(x.Key),
+                            starttime = FormatSlotTime(y.begin),
+                            endtime = FormatSlotTime(y.end)
+                        }).ToArray();
                     // Both properties write the same `pv_ignore_holidays` string, so the value
                     // from `HolidaysActivity` is the one that is kept.
                     IgnoreHolidays = value.IgnoreHolidays;
@@ -336,10 +351,8 @@
             get { return (RuleHoursType)fkidrulehours.ID; }
             set
             {
-                // Looks up the shared rule-hours record for the type. An unknown type throws
-                // `ArgumentException` and leaves the link unchanged.
-                fkidrulehours = (Wrulehours)(PhoneSystem.CoreRoot.GetRuleHourTypeByType(value) ?? 
-                    throw new ArgumentException("Unsupported RuleHours type"));
+                // An unknown type throws before the link is touched, leaving it unchanged.
+                fkidrulehours = SharedRuleHours(value);
 
             }
         }
@@ -349,15 +362,24 @@
             get => PhoneSystem.CoreRoot.GetRuleHourTypeByType(CalendarHoursType);
             // The record passed in is matched by its ID read as a type, and the shared instance is
             // what gets linked.
-            set => fkidrulehours = (Wrulehours)(PhoneSystem.CoreRoot.GetRuleHourTypeByType((RuleHoursType)value.ID) ??
-                    throw new ArgumentException("Unsupported RuleHours type"));
+            set => fkidrulehours = SharedRuleHours((RuleHoursType)value.ID);
+        }
+
+        /// <summary>
+        /// Raw text behind both holiday properties, read and written through the free-string
+        /// store on every access.
+        /// </summary>
+        private string HolidaysSetting
+        {
+            get { return ParamListHolder.GetFreeString(this, "pv_ignore_holidays"); }
+            set { ParamListHolder.SetFreeString(this, "pv_ignore_holidays", value); }
         }
 
         public bool IgnoreHolidays
         {
             // True only when the stored string is exactly `1`. Setting false writes `0`.
-            get { return ParamListHolder.GetFreeString(this, "pv_ignore_holidays") == "1"; }
-            set { ParamListHolder.SetFreeString(this, "pv_ignore_holidays", value ? "1" : "0"); }
+            get { return HolidaysSetting == "1"; }
+            set { HolidaysSetting = value ? "1" : "0"; }
         }
         public HolidaysHandling HolidaysActivity
         {
@@ -365,7 +387,7 @@
             {
                 // `1`, `2` and `3` map to named modes. Any other value, including `0` or a missing
                 // value, reads as `Default`, so `IgnoreHolidays = false` reads back as `Default`.
-                return (ParamListHolder.GetFreeString(this, "pv_ignore_holidays")) switch
+                return HolidaysSetting switch
                 {
                     "1" => HolidaysHandling.Ignore,
                     "2" => HolidaysHandling.Inactive,
@@ -375,7 +397,7 @@
             }
             // Writes the enum's integer value as text, into the same key that `IgnoreHolidays`
             // uses.
-            set { ParamListHolder.SetFreeString(this, "pv_ignore_holidays", ((int)value).ToString()); }
+            set { HolidaysSetting = ((int)value).ToString(); }
         }
 
 
